The reward grid on the congratulations popup is fixed: three columns, 400 units apart, with the first row at 600. Popups with another number of rewards look lopsided. A single reward lands at the far left, and with four rewards the last one sits alone under the left column. Please let whoever sets up the popup choose the column count, the horizontal and vertical spacing and the height of the first row, and optionally centre a last row that isn't full. Popups already set up must keep landing their items exactly where they do today.

The landing spot of each reward is computed inline in the two move tweens. The x target is -400 + 400 * (i % 3) and the y target is 600 - 400 * (i / 3). The column count, the pitch in both directions, the left edge and the top row are therefore all literals, and none of them can be adjusted per popup. The arithmetic also never looks at how many items there are, only at the index of the current one, which is why a short row always starts at the left column.

Two examples show the effect. With a single item, index 0 goes to (-400, 600), well left of x = 0 with nothing to balance it. With four items, the first three fill the top row at -400, 0 and 400, and index 3 goes to (-400, 200). A full set of three, six or nine looks right because every row is complete, so the weakness only shows with other counts.

I want the layout to be data on the component, next to the object and sound arrays it already exposes. I'll add a column count, a Vector2 for the spacing, a top row height and a flag for centring the last row. Their initial values are 3, (400, 400), 600 and false. Unity keeps a field's initial value when an existing prefab or scene has no saved data for it, so popups already set up pick up the present layout without being touched. The names are descriptive enough that a clash with something inherited from PopupView is unlikely, though a compile will settle that.

The position itself moves into a small private method that takes the index and returns a Vector2. It works from the middle outwards: the column minus half of the columns in the row less one, times the horizontal spacing. For three columns that offset is 1, so columns 0, 1 and 2 give -400, 0 and 400, the same as now. The y value is the top height minus the row times the vertical spacing, so index 4 still ends at (0, 200). I prefer this to exposing the left edge as another number, because then anyone changing the column count would have to recompute the edge by hand to keep the grid in the middle.

Centring needs the number of items in the row, which is the array length minus the items in the rows above, capped at the column count. With the flag on and four items, index 3 is alone in its row and goes to (0, 200) instead of (-400, 200). With five items, indices 3 and 4 go to -200 and 200 at the same height. Full rows are unaffected, because the cap brings them back to the column count. I keep this off by default since it moves items in popups that have a partial row today, and somebody may have arranged artwork around that.

There are two edge cases. A column count of zero would divide by zero, so the inspector limits the value to between 1 and 6; six columns should be more than a phone popup can use. Centring also counts every entry in gItems, active or not, which matches the loop that flies every entry. If some popup hides unused entries instead of leaving them out of the array, the hidden ones still take a place in the row, and that probably deserves a check before turning the flag on there.

The tweens keep their shape. The delay of 0.25 s per index, the one-second moves and the OutBack ease on the vertical move stay, and only the two target expressions change. The comment above them, which describes three columns and fixed numbers, has to go along with the literals, since it would be true only for the defaults.

A test should pin the defaults first: indices 0 to 5 give x of -400, 0, 400 twice, with y at 600 and then 200. With centring on, it should cover one item at (0, 600), four items and five items, plus six items to show that full rows don't shift. A two-column case with 400 spacing should give x of -200 and 200, which confirms that the grid stays centred when the column count changes.

@@ -25,6 +25,17 @@
 	
 	public AudioSource sfxOpen;
 	public AudioSource[] sfxMatches;
+
+	// Layout of the grid the reward items fly into. The defaults give three columns at x -400,
+	// 0 and 400, with the first row at y 600 and each further row 400 lower.
+	[Range(1, 6)]
+	public int itemColumns = 3;
+	public Vector2 itemSpacing = new Vector2(400f, 400f);
+	public float itemTopY = 600f;
+
+	// When set, a last row with fewer items than columns is centred instead of starting at the
+	// left column.
+	public bool centerLastRow = false;
 
 	public void OnGiftBoxClicked()
 	{
@@ -84,6 +95,7 @@
 			// sfxMatches needs at least as many entries as gItems, with one sound per item by
 			// index.
 			AudioSource asFly = sfxMatches[i];
+			Vector2 target = GetItemPosition(i);
 
 			// Each item starts 0.25 s after the previous one, and its sound, scale and move
 			// sequences share that delay.
@@ -97,14 +109,14 @@
 			DOTween.Sequence().SetDelay(i * 0.25f).Append(
 				gItems[i].transform.DOScale(Vector3.one, 0.4f));
 			
-			// Items land in a three-column grid. x is -400, 0 or 400 by column (i % 3), and y
-			// starts at 600 and drops 400 per row (i / 3). For example, item 4 ends at (0, 200).
+			// Items land in the grid set up by the layout fields. With the defaults, item 4 ends
+			// at (0, 200).
 			DOTween.Sequence().SetDelay(i * 0.25f).Append(
 				gItems[i].transform.DOLocalMoveX(
-					-400 + 400 * (i % 3),
+					target.x,
 					1.0f)).Join(
 					gItems[i].transform.DOLocalMoveY(
-					600 - 400 * (i / 3),
+					target.y,
 					1.0f).SetEase(Ease.OutBack));
 		}
 
@@ -128,6 +140,27 @@
 		DOTween.Sequence().Append(gButton.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
 	}
 
+	// Returns the local position where the item at the given index lands. Columns are spread
+	// evenly around x = 0, and rows go down from itemTopY.
+	private Vector2 GetItemPosition(int index)
+	{
+		int column = index % itemColumns;
+		int row = index / itemColumns;
+		int columnsInRow = itemColumns;
+
+		if (centerLastRow)
+		{
+			// Only the last row can hold fewer items than there are columns.
+			int itemsLeft = gItems.Length - row * itemColumns;
+			columnsInRow = Mathf.Min(itemColumns, itemsLeft);
+		}
+
+		float x = (column - (columnsInRow - 1) * 0.5f) * itemSpacing.x;
+		float y = itemTopY - row * itemSpacing.y;
+
+		return new Vector2(x, y);
+	}
+
 	public override void OnCancel(TweenCallback callback)
 	{
 		GemMeterExecutePendingAnimationIfAny();
